A zone button on the map only looks right the first time its status is applied. If a closed zone opens afterwards, the button takes the open colours but stays dead to clicks. A button made non-interactable never recovers, and a cleared tint never goes away. A button also notices a status change only when something refreshes that particular one. Zone buttons should follow their zone's status for as long as they are active, and each status should fully replace the last, returning to the button's own initial setup where the new status says nothing. The first display should stay as it is.

The flags in zoneManager.zoneStatus decide how the button looks, but setStatus is written as if it runs once per button. Each branch only switches things away from the inspector setup: closed and cleared set enabled to false, flag 2 sets interactable to false, cleared paints the Image. No branch ever switches any of these back, so a second pass lands on top of whatever the first one left behind.

That matters because a second pass does happen. Start schedules the first one after 0.2 seconds, and connectorState also calls setStatus through FindObjectOfType<zoneSelection>(). That call returns a single instance, not necessarily the one whose zone has changed, so with several buttons on the map most of them hear nothing. There are two gaps: a pass cannot undo the previous one, and a button has no way of noticing that its own flags have moved.

Take a zone that starts with flag 0 true. Under the present lines the first pass makes all three colours closed, which is (1, 1, 0, 1), and disables the Button. Now flag 0 goes false and flag 1 goes true. If setStatus runs again, normalColor becomes stageN, (0, 1, 1, 1), and nextScene becomes "Game", yet enabled is still false, so the player cannot enter the zone. If setStatus is not called on this button, it does not even get the colours. With the new lines the change is picked up in LateUpdate, the colours are the same stage colours, and enabled returns to the value it had before the first pass, normally true.

My approach is to remember how the button is set up just before the first pass, and to work out every later pass from that instead of from the current state. The alternative suggested by the code is to put enabled = true and interactable = true into the open branch. That repairs closed to open, but leaves cleared to closed with a green Image and open to flag 2 with stage colours, and it would force a button on that somebody has deliberately switched off in the inspector. Starting from the remembered setup covers every pair of states with one rule.

I take that snapshot inside setStatus rather than in Awake or Start. The current code reads the Button's colours at that moment too, so anything another component does to the button during its own Start still counts as part of the setup. It also keeps the first pass equal to today's: where no flag is true the button gets back exactly what was just read from it, and where a flag is true the same properties end up with the same values. I read the flags before I set statusShown, so if that read fails the button is not marked as shown and LateUpdate stays quiet.

For noticing changes, I compare the index of the first true flag with the one last shown, once per frame. An event from ZoneManager would avoid the polling, but it would mean changing how that class is written to, and the flags are probably set directly on the array from several places. At most four boolean reads per button per frame is cheap. LateUpdate suits this better than Update because flags changed in another component's Update are then seen in the same frame, after all of that frame's writes. It does nothing until the first pass has happened, so the 0.2 second wait keeps its purpose.

The properties are best written once, at the end of the pass. Resetting the Button first and then applying the state would briefly enable a closed button and disable it again on each refresh, which would trigger needless Selectable transitions. Computing enabled as defaultEnabled combined with the flag test, and interactable likewise, avoids that flicker. The order of precedence stays: flags 0 to 3, first true wins, and -1 when none is set.

The Image needs slightly different care. Today it is only touched when the zone is cleared, so a button without an Image works as long as it never reaches that state. I keep that: its colour is remembered when the cleared tint first goes on and put back when the zone stops being cleared. For a zone going from flag 3 to flag 0, the present lines leave the Image at clear, so it still looks completed; the new ones restore the earlier colour and leave the Button disabled with the closed colours.

There is one consequence to accept. If other code changes the Button's colours, enabled or interactable after the first pass, the next pass overwrites that with the remembered setup plus the status. I think that is right, since the status is meant to own these properties, but it should be checked that nothing relies on the opposite. nextScene is deliberately not cleared when a zone leaves the open state: a load already waiting on its delay still needs the name, and a button in another flagged state cannot be clicked anyway.

Tests should pin the transitions rather than single states: closed to open gives an enabled button with stageN and stageP, flag 2 to open gives an interactable one, open to flag 2 drops the stage colours, and cleared to closed gives back the Image colour. One case should change the flags without calling setStatus and let a frame pass, with at least two buttons so that the single-instance refresh cannot hide a failure. Another should start with a Button disabled in its setup and confirm that an open status does not enable it. setStatus keeps its signature and stays public, so connectorState continues to work unchanged.

@@ -2,6 +2,7 @@
  * Drives one zone button on the map: its look and clickability come from the four status flags
  * ZoneManager keeps for zoneID, and clicking records the zone in PlayerManager and loads the next
  * scene after delay seconds. Colours are set in code during Awake, replacing any inspector values.
+ * Once first shown, the button follows later changes of the flags by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
     private ZoneManager zoneManager;
     private string nextScene;
 
+    // The button's own setup, read just before the first status is shown; every status starts from it.
+    private ColorBlock defaultColors;
+    private bool defaultEnabled;
+    private bool defaultInteractable;
+    private Color defaultImageColor;
+
+    private bool statusShown;
+    private bool imageTinted;
+    private int shownFlag;
+
     private void Awake()
     {
         setColors();
@@ -41,6 +52,24 @@
         Invoke("setStatus", 0.2f);  //Wait to right calculations first
     }
 
+    // Runs after every Update, so flags changed during a frame show in that same frame.
+    private void LateUpdate()
+    {
+        if(statusShown && firstFlag() != shownFlag){
+            setStatus();
+        }
+    }
+
+    // Index of the first true status flag of this zone, or -1 when none is set.
+    private int firstFlag(){
+        for(int flag = 0; flag < 4; flag++){
+            if(zoneManager.zoneStatus[zoneID,flag]){
+                return flag;
+            }
+        }
+        return -1;
+    }
+
     public void setColors(){
         closed = new Color(1, 1, 0, 1);
         stageN = new Color(0, 1, 1, 1);
@@ -53,36 +82,52 @@
     }
 
     public void setStatus(){
+        Button button = GetComponent<Button>();
+        shownFlag = firstFlag();
+        if(!statusShown){
+            defaultColors = button.colors;
+            defaultEnabled = button.enabled;
+            defaultInteractable = button.interactable;
+            statusShown = true;
+        }
         // ColorBlock is a struct, so this copy must be assigned back to Button.colors for any
         // change to show.
-        buttonColor = GetComponent<Button>().colors;
-        // The flags are tested in order 0 to 3 and the first true one wins. The closed and open
-        // states write their colours back to the Button; only the open state sets nextScene.
-        if(zoneManager.zoneStatus[zoneID,0]){
+        buttonColor = defaultColors;
+        // Only the closed and open states change the colours; only the open state sets nextScene.
+        if(shownFlag == 0){
             buttonColor.normalColor = closed;
             buttonColor.highlightedColor = closed;
             buttonColor.pressedColor = closed;
-            GetComponent<Button>().colors = buttonColor;
-            GetComponent<Button>().enabled = false;
-        }else if(zoneManager.zoneStatus[zoneID,1]){
+        }else if(shownFlag == 1){
             buttonColor.normalColor = stageN;
             buttonColor.highlightedColor = stageH;
             buttonColor.pressedColor = stageP;
-            GetComponent<Button>().colors = buttonColor;
             nextScene = "Game";
-        }else if(zoneManager.zoneStatus[zoneID,2]){
-            // Flag 2 leaves the colours as they are and only makes the button non-interactable.
-            GetComponent<Button>().interactable = false;
-        }else if(zoneManager.zoneStatus[zoneID,3]){
-            // A cleared zone tints the Image directly rather than the ColorBlock.
-            GetComponent<Image>().color = clear;
-            GetComponent<Button>().enabled = false;
         }
+        button.colors = buttonColor;
+        // Flag 2 keeps the default colours and only makes the button non-interactable.
+        button.interactable = defaultInteractable && shownFlag != 2;
+        // A cleared zone tints the Image directly rather than the ColorBlock.
+        tintImage(shownFlag == 3);
+        button.enabled = defaultEnabled && shownFlag != 0 && shownFlag != 3;
     }
 
     public void setZoneID(){
         playerManager.setNextZone(zoneID);
         Invoke("loadNextScene", delay);
+    }
+
+    // Leaves the Image alone until the zone is cleared, and gives its colour back afterwards.
+    private void tintImage(bool cleared){
+        if(!cleared && !imageTinted){
+            return;
+        }
+        Image image = GetComponent<Image>();
+        if(!imageTinted){
+            defaultImageColor = image.color;
+        }
+        image.color = cleared ? clear : defaultImageColor;
+        imageTinted = cleared;
     }
 
     /// <summary>
